A WhereTable holds a table name and a condition, and nothing that says what the filter is for. Once the condition has been rewritten, the printed form shows only the rewritten expression, so a reader can no longer tell which filter it came from. Let a WhereTable optionally carry a short free-text description. It should survive replacing the table name or the condition, be readable and clearable, and appear in the printed form when present. It must not affect equality or the hash code. Values without a description must behave and print exactly as today.

A WhereTable today is two readonly fields beside a cached hash, and its printed form gives the table name and the condition. That is enough to evaluate the filter, but not to recognise it. The intent behind a condition exists only in the head of whoever built it, and the value has nowhere to put it. I want one optional piece of text that travels with the filter.

The case that makes this worth doing is rewriting. The setters return a new instance built from the constructor, and the statement walker relies on that: it takes the condition, walks it, and passes the result to setCondition. After that step the new value holds only the rewritten expression. Text kept beside the value by the caller would have to be reattached at every such step, whereas text kept inside it can be carried over by the setters without the walker knowing about it.

So the constructor has to take the description as a third argument, and I prefer changing it to adding a second constructor next to the present one. With two constructors, a setter that kept calling the shorter one would still compile and would silently drop the text. With only one, each construction has to say what happens to the description: create passes null, setTableName and setCondition pass the current one. The constructor is not public, so this signature change should stay inside the class.

I leave create with its two parameters, because TableExpr calls it that way and most filters will probably never be described. A description is attached afterwards through its own setter, which matches how the other two parts are replaced. That setter accepts null, unlike the others, since null is simply the state of having no description and passing it is the natural way to clear one. The table name and condition it hands on come from the receiver, where they have already passed the existing checks, so it needs no check of its own.

The real design question is equality. The header defines it by the table name and the condition, each under its own eq method, and the hash is derived from the same two parts. I keep it that way. A description says nothing about which rows are selected, so two filters that select the same rows should remain equal whatever they are called. TableExpr compares its wrapped value with Equals, so counting the text would make otherwise identical table expressions differ. The cost is that code which swaps one equal instance for another may swap the description as well; that is acceptable for text meant for people, and the header should state the rule plainly.

Take a table printing as T, a condition printing as C, and a rewritten condition printing as D. Today, create followed by setCondition with D prints, from the table name onwards, T, condition=D} and nothing more. With the description "active rows only" set before the rewrite, the same sequence prints T, condition=D, description=active rows only}. If no description is ever set, the new branch in ToString is skipped and the output is still T, condition=D}, character for character.

An empty string is not the same as null here: it counts as a description and prints as an empty one. I see no reason to fold the two together, because the caller who passed it can pass null instead. The text is also printed as given, without escaping, so a description containing a comma or a brace makes the output ambiguous to a parser. The printed form is probably only for diagnostics, but it is worth checking that nothing reads it back. Any code that stores a WhereTable elsewhere will probably keep just the two original parts, so a description would be lost there.

Tests should pin that a fresh value returns null for its description and prints as before, that the text survives both setTableName and setCondition, and that setting it leaves the receiver unchanged. They should also check that passing null clears it, and that two values differing only in description are equal and have the same hash code. That last pair guards the decision most likely to be undone by accident later.

@@ -1,8 +1,9 @@
 /*
- * Pairs a TableName with an SqlExpr condition as an immutable value. The create method and both
- * setters refuse null for either part and always return a fresh instance, leaving the receiver
- * untouched. Two values are equal when the table names and the conditions are equal under their
- * own eq methods. The hash code is derived from both parts and cached per instance.
+ * Pairs a TableName with an SqlExpr condition as an immutable value, with an optional description.
+ * The create method and the setters refuse null for either part, though the description may be
+ * null, and always return a fresh instance, leaving the receiver untouched. Two values are equal
+ * when the table names and the conditions are equal under their own eq methods. The hash code is
+ * derived from both parts and cached per instance. The description counts for neither.
  */
 using System;
 using schema.runtime;
@@ -24,23 +25,29 @@
         int hash;
         private readonly TableName tableName;
         private readonly SqlExpr condition;
+        /// <summary>
+        /// Free text saying what the filter is for, or null when there is none. It does not
+        /// influence which rows are selected.
+        /// </summary>
+        private readonly string description;
 
         /// <summary>
         /// Not public, so callers must go through create or a setter, which check for null before
-        /// calling it.
+        /// calling it. Only the description may be null.
         /// </summary>
-        WhereTable(TableName tableName, SqlExpr condition) : base()
+        WhereTable(TableName tableName, SqlExpr condition, string description) : base()
         {
             this.hash = 0;
             this.tableName = tableName;
             this.condition = condition;
+            this.description = description;
         }
 
         public static WhereTable create(TableName tableName, SqlExpr condition)
         {
             SchemaException.ensure(tableName != null);
             SchemaException.ensure(condition != null);
-            return new WhereTable(tableName, condition);
+            return new WhereTable(tableName, condition, null);
         }
 
         public virtual TableName getTableName()
@@ -56,17 +63,34 @@
         public virtual WhereTable setTableName(TableName tableName)
         {
             SchemaException.ensure(tableName != null);
-            return new WhereTable(tableName, condition);
+            return new WhereTable(tableName, condition, description);
         }
 
         /// <summary>
-        /// Builds a new WhereTable with the new condition and the current table name. The original
-        /// is unchanged, so the result must be used in its place.
+        /// Builds a new WhereTable with the new condition and the current table name and
+        /// description. The original is unchanged, so the result must be used in its place.
         /// </summary>
         public virtual WhereTable setCondition(SqlExpr condition)
         {
             SchemaException.ensure(condition != null);
-            return new WhereTable(tableName, condition);
+            return new WhereTable(tableName, condition, description);
+        }
+
+        /// <summary>
+        /// Returns the description, or null when none has been set.
+        /// </summary>
+        public virtual string getDescription()
+        {
+            return description;
+        }
+
+        /// <summary>
+        /// Builds a new WhereTable with the given description and the current table name and
+        /// condition. Passing null removes the description.
+        /// </summary>
+        public virtual WhereTable setDescription(string description)
+        {
+            return new WhereTable(tableName, condition, description);
         }
 
         public override Boolean Equals(Object obj)
@@ -117,6 +141,12 @@
             sb.append(", ");
             sb.append("condition=");
             sb.append((object)getCondition());
+            if (description != null)
+            {
+                sb.append(", ");
+                sb.append("description=");
+                sb.append(description);
+            }
             sb.append("}");
             return sb.ToString();
         }
